The file-type dropdown on the recover page is defined in two places that must agree: its labels are listed once, and the filter code re-types the same strings to decide which kind of file each one means, with "PDFs" checked separately again. Renaming or adding an entry means hunting down every copy. Each choice should be defined once, with the filtering behaviour exactly as it is today.

Today the `type` combo box gets its items from an inline array: "All files", "Documents", "Images", "PDFs", "Videos", "Audio", "Other". Filter then reads `type.SelectedItem as string` twice. A switch maps five of those labels to a FileKind and sends everything else to null, and a separate equality test against "PDFs" produces the boolean argument for `snapshot.Filter`. The field's own doc comment warns that renaming a label means changing the switch as well. That warning exists only because the meaning of each entry is kept apart from its text. A typo in one copy would not fail to compile. It would quietly turn that choice into "no kind filter".

I want one static table where each row holds the label, the FileKind it stands for (or null), and whether it narrows to PDFs. The combo box takes its items from the labels in that table. Filter picks the row by `type.SelectedIndex` and deconstructs the kind and the PDF flag from it. The labels keep their current order, so the dropdown looks the same and SelectedIndex 0 is still "All files". I prefer indexing over a second lookup by label. The combo box items come straight from the table, so an index always points to the matching row, and no string comparison is left that could drift. A dictionary keyed by label would also work, but it would put string matching back into Filter and would not fix the display order on its own.

One edge case is a missing selection. At the moment, a null SelectedItem falls to the switch's default of null and fails the "PDFs" test, which amounts to "All files". With the table, SelectedIndex is -1, and clamping it with `Math.Max(..., 0)` picks row 0, which has a null kind and false for the PDF flag. That is the same result. The index cannot go past the end, because the items are exactly the table's labels. The static table is initialised before any instance field, so the combo box initialiser can read it safely. Both comments that describe the old arrangement need updating: the field's warning about keeping the switch in step, and the note in Filter about "All files" and "PDFs" yielding no kind. The PDF explanation moves to sit beside the table.

Here is how two selections compare. With "Images" selected, index 2, the old code gives the switch result FileKind.Photo and false for the PDF test. Row 2 of the table gives FileKind.Photo and false. With "PDFs" selected, index 3, the old code gives null from the default case and true from the equality test. Row 3 gives null and true. The extension handling, the grid and the details text are unaffected.

A test should go through every entry of the dropdown and check that the kind and PDF flag passed to `snapshot.Filter` match what the old switch produced for the same label. It should also check that a cleared selection still behaves as "All files".

@@ -32,10 +32,21 @@
     private readonly ObservableCollection<AndroidDevice> devices = [];
     private readonly TextBox search = new() { Watermark = "Filter by name, extension or folder" };
     /// <summary>
-    /// Filter matches these strings exactly, so renaming one means changing its switch too; "PDFs"
-    /// is a separate flag and "All files" means no kind filter.
-    /// </summary>
-    private readonly ComboBox type = new() { ItemsSource = new[] { "All files", "Documents", "Images", "PDFs", "Videos", "Audio", "Other" }, SelectedIndex = 0 };
+    /// Each type choice with the kind it filters by and whether it narrows to PDFs; "All files"
+    /// and "PDFs" both have no kind, and PDFs are narrowed by the flag instead. The type box lists
+    /// these labels in this order, so Filter picks a row by the selected index.
+    /// </summary>
+    private static readonly (string Label, FileKind? Kind, bool PdfOnly)[] Types =
+    [
+        ("All files", null, false),
+        ("Documents", FileKind.Document, false),
+        ("Images", FileKind.Photo, false),
+        ("PDFs", null, true),
+        ("Videos", FileKind.Video, false),
+        ("Audio", FileKind.Audio, false),
+        ("Other", FileKind.Other, false),
+    ];
+    private readonly ComboBox type = new() { ItemsSource = Types.Select(t => t.Label).ToArray(), SelectedIndex = 0 };
     /// <summary>
     /// Display replaces these items for every snapshot; the first entry always means no extension
     /// filter.
@@ -231,17 +242,13 @@
     void Filter()
     {
         if (snapshot is null) return;
-        // "All files" and "PDFs" both yield no kind; PDFs are narrowed by the boolean argument
-        // below instead.
-        FileKind? kind = (type.SelectedItem as string) switch
-        {
-            "Documents" => FileKind.Document, "Images" => FileKind.Photo, "Videos" => FileKind.Video,
-            "Audio" => FileKind.Audio, "Other" => FileKind.Other, _ => null
-        };
+        // The selected index picks the matching row of Types; with no selection it falls back to
+        // "All files".
+        var (_, kind, pdfOnly) = Types[Math.Max(type.SelectedIndex, 0)];
         var ext = extension.SelectedItem as string;
         // "No extension" maps to the empty string, matching what Path.GetExtension returns for
         // names with no extension.
-        shown = snapshot.Filter(search.Text, kind, type.SelectedItem as string == "PDFs", ext switch
+        shown = snapshot.Filter(search.Text, kind, pdfOnly, ext switch
         {
             "All extensions" => null, "No extension" => "", _ => ext
         });
